A bitmap-only font can ship several strikes, and not every strike has to hold every glyph. Today a glyph missing from the smallest strike counts as not found, even when a larger strike has it, so the character gets no outline. Such glyphs should come out at the right size from a larger strike, while glyphs the smallest strike does hold stay exactly as they are.

For a face without scalable outlines, the constructor settles on one strike, the one with the smallest ppem, and keeps its index in `strikeIndex` and its scale in `unitsPerPixel`. `Load` then asks `FT.LoadStrikeGlyph` for that one index, and a false result returns `default` at once. No other strike is consulted, so a glyph that exists only at a larger size is treated just like one the font lacks. `GlyphAtlas` takes its outlines from `TryGetGlyph`, so it has nothing to draw for that character.

The remedy belongs where the load fails. A new `LoadStrike` starts at `strikeIndex` and, while loading fails, moves on to the next larger ppem until a strike yields the glyph or none is left. I could instead have the constructor choose a larger or fuller strike, but that would change the traced shape of every glyph in the font, and no single strike need be complete. Going up in size only after a failure leaves glyphs in the smallest strike with the same source and the same scale.

The scale can no longer belong to the face, because two glyphs may now come from strikes with different pixel sizes. So the `unitsPerPixel` field goes, and `LoadStrike` hands back `UnitsPerEm` divided by the ppem of the strike that answered. In `Load` a local carries the same name, so the scaling further down probably needs no rewording; that is worth checking. Take an em of 1000 with strikes at 10 and 20 ppem. A glyph present only at 20 gives `default` now; afterwards it loads with 50 units per pixel. A glyph present at 10 gets 100 units per pixel both before and after.

When the font has no em, `UnitsPerEm` remains the smallest strike's ppem, since the face needs one unit system for all its glyphs. With the same two strikes and no em, a pixel of the larger one is then worth half a unit, so coordinates of such a glyph need not be whole units. The comments that speak of "its strike" have to say the smallest one. Strikes whose ppem is not positive stay out of the search, because it only accepts sizes above the last one tried, and the first is already positive. If two strikes share a ppem, only the first of them is tried, which matches how the constructor picks. A glyph absent everywhere ends with index -1 and is still not found; the search is bounded because the ppem rises at each step.

A test should use a bitmap font with two strikes where one glyph exists only in the larger. It should pin that the glyph is found and that its advance and box, in design units, match the larger strike's pixels times em over ppem. It should also pin that a glyph held by both strikes keeps the smaller strike's outline, and that one held by neither still returns false. Scalable faces keep going through `FT.LoadGlyphUnscaled`.

@@ -11,7 +11,7 @@
     /// </summary>
     /// <remarks>
     /// One cache per font face, owning its FreeType face; each glyph is read once. A bitmap-only
-    /// face's glyphs are traced from its smallest strike, so they too come out as outlines.
+    /// face's glyph is traced from the smallest strike that holds it, so it too comes out as an outline.
     /// </remarks>
     internal sealed partial class GlyphCurveCache : IDisposable
     {
@@ -60,9 +60,8 @@
         private static readonly byte[] TeardropColours = { 5, 7, 3 };
 
         private readonly FreeTypeFace face;
-        /// <summary>The strike a bitmap-only face's glyphs are traced from; -1 for an outline face.</summary>
+        /// <summary>A bitmap-only face's smallest strike, the first its glyphs are looked for in; -1 for an outline face.</summary>
         private readonly int strikeIndex = -1;
-        private readonly float unitsPerPixel;
         private readonly Dictionary<uint, Entry> entries = new Dictionary<uint, Entry>();
         private readonly float[] curves = new float[MaxCurves * 8];
         private readonly int[] curveTypes = new int[MaxCurves];
@@ -79,7 +78,7 @@
         /// <summary>
         /// Throws InvalidDataException when the source has no face <paramref name="faceIndex"/>.
         /// unitsPerEm is the em of a face FreeType gives none (a bitmap-only one), as the shaper
-        /// reads it; 0 keeps one unit per pixel of its strike.
+        /// reads it; 0 keeps one unit per pixel of its smallest strike.
         /// </summary>
         public GlyphCurveCache(FontSource source, int faceIndex, int unitsPerEm = 0)
         {
@@ -109,11 +108,10 @@
                 {
                     UnitsPerEm = smallest;
                 }
-                unitsPerPixel = (float)UnitsPerEm / smallest;
-            }
-        }
-
-        /// <summary>Design units per em; for a bitmap font without one given, its strike's pixels per em.</summary>
+            }
+        }
+
+        /// <summary>Design units per em; for a bitmap font without one given, its smallest strike's pixels per em.</summary>
         public int UnitsPerEm { get; }
 
         /// <summary>The glyph the face maps a code point to, 0 for none.</summary>
@@ -153,11 +151,40 @@
             }
         }
 
+        /// <summary>
+        /// Loads the glyph from the smallest strike that holds it and gives the design units one
+        /// pixel of that strike spans; false when no strike holds it.
+        /// </summary>
+        private bool LoadStrike(IntPtr pointer, uint glyphIndex, out float unitsPerPixel)
+        {
+            FT.FaceInfo info = FT.GetFaceInfo(pointer);
+            int index = strikeIndex;
+            int ppem = FT.GetFixedSizePpem(pointer, index);
+            while (index >= 0 && !FT.LoadStrikeGlyph(pointer, index, glyphIndex))
+            {
+                // On to the next larger strike.
+                int tried = ppem;
+                index = -1;
+                for (int i = 0; i < info.numFixedSizes; i++)
+                {
+                    int size = FT.GetFixedSizePpem(pointer, i);
+                    if (size > tried && (index < 0 || size < ppem))
+                    {
+                        ppem = size;
+                        index = i;
+                    }
+                }
+            }
+            unitsPerPixel = (float)UnitsPerEm / ppem;
+            return index >= 0;
+        }
+
         private unsafe Entry Load(uint glyphIndex)
         {
             IntPtr pointer = face.Pointer;
             bool traced = strikeIndex >= 0;
-            if (!(traced ? FT.LoadStrikeGlyph(pointer, strikeIndex, glyphIndex) : FT.LoadGlyphUnscaled(pointer, glyphIndex)))
+            float unitsPerPixel = 0f;
+            if (!(traced ? LoadStrike(pointer, glyphIndex, out unitsPerPixel) : FT.LoadGlyphUnscaled(pointer, glyphIndex)))
             {
                 return default;
             }
